An employee can have several bank accounts, and each has a label, but nothing checks those labels. Two kept accounts of the same employee can carry the same label, for example "Salariu" and "salariu ", and validation still passes. The labels are read during validation and then ignored. Repeated labels should be flagged the same way as a repeated IBAN: in the account grid on the offending rows, in the employee row's account marker, and when saving. Empty labels stay allowed, and accounts marked for deletion should never count as a clash.

Two of the three validators already touch the label and then do nothing with it. validareCampuriIban reads the Eticheta cell of each IBAN row into str3 and never uses it again. validareIbanDictionary reads listaIbanLocal[index].Eticheta into str1 and likewise drops it. validareCampuriAngajat never looks at Eticheta at all. The IBAN, currency and default-account rules are each applied in three places: against the grid, against the in-memory dictionary for the Nr cell, and against a single list entry at save time. A label rule has to be applied in the same three places, or the grid and the save path will disagree.

The rule I want is narrow. A non-empty label must not appear on another account of the same employee that is being kept. The comparison trims spaces and ignores case, so "Salariu" and "salariu " count as the same label. An empty or whitespace-only label is never a repeat, because today a label is optional and I do not want to make it required.

I put the comparison into two small private helpers rather than repeating it inline. One walks dgvListaIban, skipping the row being checked and every row whose StergeIban reads anything but "False". It reads StergeIban the same way the existing loops do, with an empty value counting as "False". The other walks a List<Iban> and skips the given position and any entry whose Sterge is not 0. That matches how validareCampuriAngajat decides which entries to validate. Both return true only when they find a clash. Keeping the grid version and the list version apart mirrors the split the file already has between grid-based and dictionary-based checks.

In validareCampuriIban the new message goes into the ErrorText of the row's Eticheta cell. IBAN problems go to the IBAN cell and currency problems to the Valuta cell, so this follows the same layout. The row's error condition now also looks at the Eticheta cell. That cell's text is appended to the joined errorText after the Valuta text, followed by "(linia n)" like the IBAN message. I append it last so the existing messages keep their current order in the Nr cell. Because the Nr cell of the current employee row is set from errorText whenever retVal is false, a label clash now shows up there too.

The deleted-row case needs care in the grid. Today, rows marked for deletion skip every check, and their IBAN and Valuta ErrorText are not cleared. A stale message on such a row keeps the whole result false. If I cleared the Eticheta marker only inside the "not deleted" branch, this would happen: a row flagged for a repeated label and then marked for deletion would keep its marker and block validation, although a deleted row cannot clash by definition. So I clear the Eticheta ErrorText for every row before the StergeIban branch. The check that can set it again runs only inside the branch. The comment above that branch is updated to say so.

In validareCampuriAngajat the per-entry checks form one else-if chain where the first failure wins: empty, other employer, other employee, repeated IBAN, invalid IBAN, then currency. A label problem is independent of the IBAN. An entry with a bad IBAN and a repeated label should report both, so I add a separate if after the chain, still inside the block guarded by Sterge being 0. The message follows the existing wording and appends the 1-based position exactly as the other messages do. Messages from several entries add up in the one Nr cell, as the existing comment describes.

In validareIbanDictionary the deletion flag matters because of how saving probably uses it. The save code calls validareIbanDictionary both for kept entries and for entries with Sterge equal to 1, as part of deciding what to delete. If the label check failed a deleted entry, a pending deletion could stop going through because of a label that will no longer exist. So the label check there runs only when the entry's own Sterge is 0. The helper already ignores deleted neighbours. The method's summary says the entry's deletion flag is not consulted, which would no longer be true, so I reword it to say the flag is consulted only for the label check.

I considered making the label mandatory, or enforcing a length limit, but nothing in the code suggests either. Both would turn existing saved data invalid. Uniqueness is the one rule that follows from what the other checks already do for the IBAN itself, where checkContIban rejects a repeat within the same employee. I also considered flagging only the later of two equal labels. I mark every row that takes part in a clash instead. Then the user sees both sides in the grid and can choose which to rename, and the grid and dictionary checks stay symmetric without depending on row order.

Here is a concrete grid case. Row 1 has a valid RON IBAN labelled "Salariu", row 2 has another valid RON IBAN labelled "salariu ", and both are kept with one default. Today both rows pass, retVal is true and the employee's Nr cell is cleared. After the change, both Eticheta cells carry "Eticheta a fost deja folosita pentru alt cont al acestui beneficiar.". retVal is false, and the Nr cell holds that text twice, followed by "(linia 1)" and "(linia 2)".

Now mark row 2 for deletion in the same case. The marker on row 2 is cleared before the branch. Row 1 finds no kept neighbour with the same label, so its marker stays empty. The result is true again, exactly as it is today for the IBAN checks on that data.

For the dictionary path, take a CNP whose list holds two entries with Sterge 0 labelled "Card" and "CARD". validareCampuriAngajat currently leaves the Nr cell empty if the IBANs and currencies are fine. With the new check it appends the repeated-label message for line 1 and for line 2, so okIban and the return value both become false. validareIbanDictionary returns false for either entry. If the second entry has Sterge 1 instead, neither message appears and validareIbanDictionary on that entry is unaffected by the label.

Callers keep compiling and keep their signatures. The only observable difference is that data with repeated labels now fails validation where it used to pass, and that is what the task asks for. Data with distinct or empty labels produces exactly the same ErrorText, flags and return values as before. Every new check is additive, and the existing messages are neither reworded nor reordered. The helpers read the grid cells with Value.ToString() the same way the surrounding code does, so they assume non-null values just as the existing reads do.

A test should pin down several things. Labels differing only in case or surrounding spaces clash. Empty and whitespace-only labels never clash, even when several accounts have them. A row or entry marked for deletion neither raises nor receives the error. A previously flagged grid row loses its marker once it is marked for deletion. In validareCampuriAngajat a label clash is reported together with an IBAN error on the same entry, not instead of it.

@@ -175,6 +175,12 @@
                                     dgvListaAngajati.Rows[index].Cells["Nr"].ErrorText = dgvListaAngajati.Rows[index].Cells["Nr"].ErrorText + "Pentru acest beneficiar, pentru valuta de pe linia " + (object)(index1 + 1) + " se accepta doar IBAN-uri BCR.";
                                 }
                             }
+                            // A label repeated on another kept account of this CNP is reported on
+                            // its own, whatever the outcome of the IBAN and currency checks above.
+                            if (checkEtichetaLista(dictionary[str5][index1].Eticheta, index1, dictionary[str5]))
+                            {
+                                dgvListaAngajati.Rows[index].Cells["Nr"].ErrorText = dgvListaAngajati.Rows[index].Cells["Nr"].ErrorText + "Eticheta completata pentru acest beneficiar, pe linia " + (object)(index1 + 1) + " a fost deja folosita pentru alt cont al acestui beneficiar!";
+                            }
                         }
                     }
                 }
@@ -197,7 +203,7 @@
 
         /// <summary>
         /// Validates every row of dgvListaIban for the employee in dgvListaAngajati.CurrentRow. It
-        /// marks the IBAN, Valuta and ContDefault cells and copies a combined message into that
+        /// marks the IBAN, Valuta, Eticheta and ContDefault cells and copies a combined message into that
         /// employee's Nr cell. It returns true when no row has an error, and also when the employee
         /// grid is empty, in which case nothing is checked.
         /// </summary>
@@ -252,7 +258,9 @@
                     Angajat angajat = g.getAngajatByCNP(str1);
                     string str2 = string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["StergeIban"].Value.ToString()) ? "False" : dgvListaIban.Rows[index1].Cells["StergeIban"].Value.ToString();
                     // Rows marked for deletion skip all checks, and their IBAN and Valuta
-                    // ErrorText are not cleared here.
+                    // ErrorText are not cleared here. The Eticheta marker is always cleared first,
+                    // because a row marked for deletion cannot repeat a label.
+                    dgvListaIban.Rows[index1].Cells["Eticheta"].ErrorText = "";
                     if (str2.Equals("False"))
                     {
                         int ibanID = string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["IdIban"].Value.ToString()) ? 0 : int.Parse(dgvListaIban.Rows[index1].Cells["IdIban"].Value.ToString());
@@ -273,6 +281,12 @@
                             dgvListaIban.Rows[index1].Cells["IBAN"].ErrorText += "Camp IBAN nu este valid!";
                         }
                         string str3 = string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["Eticheta"].Value.ToString()) ? "" : dgvListaIban.Rows[index1].Cells["Eticheta"].Value.ToString();
+                        // A non-empty label may appear only once among the kept rows of this
+                        // employee, compared after trimming and without regard to case.
+                        if (this.checkEtichetaIban(str3, index1))
+                        {
+                            dgvListaIban.Rows[index1].Cells["Eticheta"].ErrorText = "Eticheta a fost deja folosita pentru alt cont al acestui beneficiar.";
+                        }
                         string str4 = string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["Valuta"].Value.ToString()) ? "" : dgvListaIban.Rows[index1].Cells["Valuta"].Value.ToString();
                         dgvListaIban.Rows[index1].Cells["Valuta"].ErrorText = "";
                         if (str4.Equals("") || GeneralUtilSQLite.isAllWhiteSpace(str4, out str4))
@@ -287,11 +301,12 @@
                     }
                     // A row with any cell error makes the result false. Its messages are joined
                     // into errorText: ContDefault only from row 0, IBAN text followed by "(linia
-                    // n)" with the 1-based row, then Valuta.
+                    // n)" with the 1-based row, then Valuta, then Eticheta followed by "(linia n)".
                     if (
                         !string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["IBAN"].ErrorText.ToString())
                         || !string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["Valuta"].ErrorText.ToString()) 
                         || !string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["ContDefault"].ErrorText.ToString())
+                        || !string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["Eticheta"].ErrorText.ToString())
                         )
                     {
                         retVal = false;
@@ -301,6 +316,8 @@
                             errorText = errorText + dgvListaIban.Rows[index1].Cells["IBAN"].ErrorText.ToString() + "(linia " + (object)(index1 + 1) + ")";
                         if (!string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["Valuta"].ErrorText.ToString()))
                             errorText += dgvListaIban.Rows[index1].Cells["Valuta"].ErrorText.ToString();
+                        if (!string.IsNullOrEmpty(dgvListaIban.Rows[index1].Cells["Eticheta"].ErrorText.ToString()))
+                            errorText = errorText + dgvListaIban.Rows[index1].Cells["Eticheta"].ErrorText.ToString() + "(linia " + (object)(index1 + 1) + ")";
                     }
                 }
                 // The employee row's Nr cell mirrors this grid: it is cleared on success and gets
@@ -320,7 +337,8 @@
         /// <summary>
         /// Checks the account at pozitie in listaIbanLocal for angajat and returns only a boolean,
         /// with no ErrorText written. The rules match validareCampuriIban, including the
-        /// default-account count for angajat.Cnp, but the entry's deletion flag is not consulted.
+        /// default-account count for angajat.Cnp, but the entry's deletion flag is consulted only
+        /// for the label check, which is skipped for an entry marked for deletion.
         /// Every check group runs even after an earlier one has failed.
         /// </summary>
         private bool validareIbanDictionary(Angajat angajat, int pozitie, List<Iban> listaIbanLocal)
@@ -365,6 +383,10 @@
             else if (cDefault > 1)
                 retVal = false;
             string str1 = listaIbanLocal[index].Eticheta;
+            // A label repeated on another kept account fails the entry, unless this entry is
+            // itself marked for deletion.
+            if (listaIbanLocal[index].Sterge == 0 && this.checkEtichetaLista(str1, index, listaIbanLocal))
+                retVal = false;
             string str2 = listaIbanLocal[index].Valuta;
             if (str2.Equals("") || GeneralUtilSQLite.isAllWhiteSpace(str2, out str2))
             {
@@ -375,6 +397,52 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when another row of dgvListaIban that is not marked StergeIban carries the
+        /// same Eticheta as the row at pozitie. Labels are compared after trimming and without
+        /// regard to case, and an empty label never counts as a repeat.
+        /// </summary>
+        private bool checkEtichetaIban(string eticheta, int pozitie)
+        {
+            string etichetaCautata = string.IsNullOrEmpty(eticheta) ? "" : eticheta.Trim();
+            if (etichetaCautata.Equals(""))
+                return false;
+            int rowCount = ((DataTable)dgvListaIban.DataSource).Rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+            {
+                if (rowIndex == pozitie)
+                    continue;
+                string sterge = string.IsNullOrEmpty(dgvListaIban.Rows[rowIndex].Cells["StergeIban"].Value.ToString()) ? "False" : dgvListaIban.Rows[rowIndex].Cells["StergeIban"].Value.ToString();
+                if (!sterge.Equals("False"))
+                    continue;
+                string altaEticheta = dgvListaIban.Rows[rowIndex].Cells["Eticheta"].Value.ToString().Trim();
+                if (string.Equals(etichetaCautata, altaEticheta, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when another entry of listaIbanLocal whose Sterge is 0 carries the same
+        /// Eticheta as the entry at pozitie. Labels are compared after trimming and without regard
+        /// to case, and an empty label never counts as a repeat.
+        /// </summary>
+        private bool checkEtichetaLista(string eticheta, int pozitie, List<Iban> listaIbanLocal)
+        {
+            string etichetaCautata = string.IsNullOrEmpty(eticheta) ? "" : eticheta.Trim();
+            if (etichetaCautata.Equals(""))
+                return false;
+            for (int index = 0; index < listaIbanLocal.Count; ++index)
+            {
+                if (index == pozitie || listaIbanLocal[index].Sterge != 0)
+                    continue;
+                string altaEticheta = string.IsNullOrEmpty(listaIbanLocal[index].Eticheta) ? "" : listaIbanLocal[index].Eticheta.Trim();
+                if (string.Equals(etichetaCautata, altaEticheta, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
